Texts in the diagnosis configuration are often wrapped over several lines. Today a node's text keeps the line breaks and indentation between its words, so a wrapped display text or cause comes back with newlines and runs of spaces in the middle. Callers need an option to read a node's text as a single line, with each gap between words turned into one space. The current plain read must stay unchanged.

The reader has one way to get a node's text. GetNodeValue returns an empty string for a null node, and otherwise returns InnerText with Trim applied. Trim only strips the ends. When an element in the configuration is written over several lines for readability, the inner line breaks and the indentation of the next line stay in the returned text. The callers pass these texts straight on. Display text, names and diagnosis causes go through LoadResString, so that wrapping probably reaches the user or makes a resource lookup miss.

I don't want to change GetNodeValue(XmlNode) itself. Several callers use its result as data rather than prose. Values are parsed with int.Parse, and condition values and icon indices are compared or stored as they stand. Collapsing whitespace there could quietly change what is compared. So I add a second overload that takes a bool collapseWhitespace, and the one-argument overload calls it with false. Its result is then exactly what it returns today, and its comment stays correct. Callers that read prose can opt in. I also considered a regular expression replace on \s+. A plain loop with a StringBuilder is just as short, stays with the platform basics the file already uses, and only needs one new import, System.Text.

The loop works on the text after Trim, so there is no white space at either end. The loop keeps a flag that a white-space run has started. When the next non-white character arrives, it writes one space and then the character. A trailing run can't occur, and a leading run can't either, so the result never starts or ends with a space. The check uses char.IsWhiteSpace, the same test that Trim uses. Tabs, carriage returns, line feeds and non-breaking spaces all count as gaps and become a single ordinary space. A null node or an element holding only white space gives an empty string, just as with the plain overload.

Take an example. An element DisplayText contains a line feed plus six spaces, then "Motor", a line feed plus six spaces, "overheated", and a line feed plus four spaces. Today, and with collapseWhitespace false, GetNodeValue gives "Motor" followed by a line feed, six spaces and "overheated". With true it gives "Motor overheated". A one-line value such as "3" gives "3" either way. A text "A\t\tB  C" gives "A B C" with the option and stays as it is without it.

A test should check several things. With false the result must equal the old trimmed InnerText for a wrapped text. With true, runs of mixed white space must reduce to exactly one space. A null node must still yield an empty string for both settings. Which callers switch to the new overload is a separate decision, so none change here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace DORVATO
@@ -80,7 +81,45 @@
         /// <returns>Text of the node</returns>
         internal static string GetNodeValue(XmlNode node)
         {
-            return node == null ? string.Empty : node.InnerText.Trim();
+            return GetNodeValue(node, false);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the node; an absent node gives an empty text.
+        /// With collapseWhitespace, every run of white space inside the text
+        /// (line breaks and indentation of wrapped texts) becomes a single space.
+        /// </summary>
+        /// <param name="node">Node</param>
+        /// <param name="collapseWhitespace">Whether inner white space is collapsed</param>
+        /// <returns>Text of the node</returns>
+        internal static string GetNodeValue(XmlNode node, bool collapseWhitespace)
+        {
+            string text = node == null ? string.Empty : node.InnerText.Trim();
+            if (!collapseWhitespace)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool inWhitespace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    inWhitespace = true;
+                    continue;
+                }
+
+                if (inWhitespace)
+                {
+                    builder.Append(' ');
+                    inWhitespace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
